When the Kw new-pattern dialog restores its last start settings, version 1 and version 2 of the stored start data go through two separate passages that repeat the same restore steps for doubling and inverse doubling. Anyone who corrects or extends one of these settings has to do it twice, and a missed copy makes old and new stored data behave differently without notice. Each start setting should be restored in one place for both versions. Stored data of either version must give exactly the values it gives today, including the handling of empty values and version 2-only settings.

The start group of the stored dialog data carries its own Version attribute, and the loader picks a branch by its value. For "1" it runs one loop over the attributes, for "2" it runs another, and for anything else it does nothing. Both loops have the same frame: go through startAttribute.Attributes(), parse the attribute name into StartProperties, skip names that do not parse, then switch on the result.

The trouble is what sits inside the second switch. Its first nine cases, from DoublingKnittingElement to UseInverseDoubling, restore settings that version 1 knows as well, and they do it with the same parse calls and the same targets. Only the cases after them, starting with DoublingStepAutoMoveMode, are new in version 2. So most of the second branch is a repetition, and the part that really tells the versions apart is buried at its end.

That is a maintenance hazard more than a present fault. If someone changes how InverseDoublingWidthLeft is parsed, say to limit its range, the compiler has no reason to object when only one copy is touched. The result is a dialog that treats the same number differently depending on the age of the stored data. Since old data is rarely at hand during development, such a split would probably go unnoticed for a long time.

Before merging I have to know exactly where the two branches differ, because those differences are behaviour. I find two. The first is the guard at the top of the loop: version 1 skips an attribute whose value is null or empty, while version 2 skips only a null one. The second is the set of seven step, distance and shape settings, which only the version 2 switch handles.

The guard difference looks small but should survive. For a width it makes no difference, since ushort.TryParse rejects an empty string and the current width stays. For an element key it may matter: whether UnionKeKeyOrId.TryParse accepts an empty string is decided elsewhere, and if it does, version 2 can restore a deliberately empty selection where version 1 keeps the current one. I therefore keep the empty check for version 1 only and do not try to unify it.

The null check in the version 2 loop can go. XAttribute.Value never returns null, because an attribute without text has an empty string and the setter refuses null. The condition can never be true, so dropping it changes no outcome. Keeping it beside the version 1 check would only suggest a case that does not exist and make the real difference harder to see.

For the merge itself I keep the first loop and let it serve both versions. I read the version once into startVersion, as a string that is null when the element or its Version attribute is missing, and enter the loop when it is "1" or "2". A missing group, a missing version or an unknown one such as "3" still fails both comparisons, so nothing is restored, just as today.

The seven newer settings then become further cases of the same switch, each with a when clause that demands startVersion to be "2". Without that clause the merge would quietly widen what version 1 accepts: an attribute such as DoublingShapeNarrowingLook in version 1 data is ignored today and would suddenly be applied. Data like that is probably never written, but accepting it would change what a stored version means, which is not the purpose here.

I considered pulling the shared cases into a helper method and calling it from both branches. That also removes the repetition, but it leaves two loops, two name checks and two switches, and the version 2 switch would need a default that hands over to the helper. Another route is to list the newer names in a single check ahead of the switch. That list would stand apart from the cases it describes and could fall behind them. A condition on the case itself says in place which version a setting belongs to.

Take version 1 data with UseInverseDoubling="true" and DoublingDistanceToMiddleFixedValue="12". Today the first branch sets UseInverseDoubling to true, and the second attribute parses as a StartProperties name but meets no case there, so the fixed value keeps what it had. In the merged loop UseInverseDoubling reaches the same assignment, and the fixed value case is refused because startVersion is "1". Both settings end up as they do now.

Take the same two attributes under version 2, plus DoublingExceedsLeft="". Today the second branch sets UseInverseDoubling to true and the fixed value to 12, and the empty width gets past the null check, fails ushort.TryParse and leaves DoublingWidthLeft alone. With the merged loop the empty value passes the guard because the version is not "1", fails the same parse, and the other two attributes give true and 12 again.

The writing side needs nothing. Attribute names, the version numbers and the form of the values all stay, so data stored before this change is read as before, and data stored after it is no different. The order in which settings are applied also holds, since both the old loops and the merged one follow the order of the attributes. The dialog creates this view model without arguments and reads PatternCollectionKw from it, and neither of those is involved.

A test should pin down the version boundary first. Each of the seven newer settings belongs in a version 1 element with a value unlike the current one, and must have no effect; the same element marked "2" must apply them all. The nine shared settings should be restored alike under both versions from the same attributes. An empty element key deserves a case per version, with the version 2 expectation taken from today's result, and a group with version "3" or none must leave everything as it was.

The comments have to follow the code. The one above the group already explains what version 2 adds, so I extend it to say that one loop reads both and that startVersion marks the differences. The guard gets a short remark on why only version 1 skips empty values, since it would otherwise look like an oversight. The remark on the newer settings stays with their first case and now points at the condition that enforces it. Whoever adds a setting next then has one switch to extend, and decides on its version right there.

@@ -264,14 +264,17 @@
                 }
 
                 // Start values come in version 1 or 2; version 2 adds the step auto-move, distance
-                // mode, distance fixed value and shape narrowing settings.
+                // mode, distance fixed value and shape narrowing settings. One loop reads both
+                // versions; the places that differ check startVersion.
                 var startAttribute = xElement.Element(StartElementName);
-                var xAttributeStartVersion = startAttribute?.Attribute("Version");
-                if (xAttributeStartVersion != null && xAttributeStartVersion.Value == "1")
+                var startVersion = startAttribute?.Attribute("Version")?.Value;
+                if (startVersion == "1" || startVersion == "2")
                 {
                     foreach (var xAttributeInfo in startAttribute.Attributes())
                     {
-                        if (string.IsNullOrEmpty(xAttributeInfo.Value)) continue;
+                        // Only version 1 skips empty values; in version 2 the parsing of the
+                        // individual property decides what an empty value means.
+                        if (startVersion == "1" && string.IsNullOrEmpty(xAttributeInfo.Value)) continue;
                         if (!Enum.TryParse(xAttributeInfo.Name.LocalName, out StartProperties startProperties)) continue;
                         switch (startProperties)
                         {
@@ -335,105 +338,40 @@
                                 }
                                 break;
 
-                        }
-                    }
-                }
-                else if (xAttributeStartVersion is not null && xAttributeStartVersion.Value == "2")
-                {
-                    foreach (var xAttributeInfo in startAttribute.Attributes())
-                    {
-                        if (xAttributeInfo.Value == null) continue;
-                        if (!Enum.TryParse(xAttributeInfo.Name.LocalName, out StartProperties startProperties)) continue;
-                        switch (startProperties)
-                        {
-                            case StartProperties.DoublingKnittingElement:
-                                {
-                                    if (UnionKeKeyOrId.TryParse(xAttributeInfo.Value, out var val))
-                                        StartConfigRefControlViewModel.StartData.DoublingElementKeyOrId = val;
-                                }
-                                break;
-                            case StartProperties.DoublingExceedsLeft:
-                                {
-                                    if (ushort.TryParse(xAttributeInfo.Value, out var val))
-                                        StartConfigRefControlViewModel.StartData.DoublingWidthLeft = val;
-                                }
-                                break;
-                            case StartProperties.DoublingExceedsRight:
-                                {
-                                    if (ushort.TryParse(xAttributeInfo.Value, out var val))
-                                        StartConfigRefControlViewModel.StartData.DoublingWidthRight = val;
-                                }
-                                break;
-                            case StartProperties.IsDoublingExceedsSameValueBothSides:
-                                {
-                                    if (bool.TryParse(xAttributeInfo.Value, out var val))
-                                        StartConfigRefControlViewModel.IsDoublingSameValueBothSides = val;
-                                }
-                                break;
-                            case StartProperties.InverseDoublingKnittingElement:
-                                {
-                                    if (UnionKeKeyOrId.TryParse(xAttributeInfo.Value, out var val))
-                                        StartConfigRefControlViewModel.StartData.InverseDoublingElementKeyOrId = val;
-                                }
-                                break;
-                            case StartProperties.InverseDoublingWidthLeft:
-                                {
-                                    if (ushort.TryParse(xAttributeInfo.Value, out var val))
-                                        StartConfigRefControlViewModel.StartData.InverseDoublingWidthLeft = val;
-                                }
-                                break;
-                            case StartProperties.InverseDoublingWidthRight:
-                                {
-                                    if (ushort.TryParse(xAttributeInfo.Value, out var val))
-                                        StartConfigRefControlViewModel.StartData.InverseDoublingWidthRight = val;
-                                }
-                                break;
-                            case StartProperties.UseDoubling:
-                                {
-                                    if (bool.TryParse(xAttributeInfo.Value, out var val))
-                                        StartConfigRefControlViewModel.StartData.UseDoubling = val;
-                                }
-                                break;
-                            case StartProperties.UseInverseDoubling:
-                                {
-                                    if (bool.TryParse(xAttributeInfo.Value, out var val))
-                                        StartConfigRefControlViewModel.StartData.UseInverseDoubling = val;
-                                }
-                                break;
-
                             // The step, distance and shape settings are read only in version 2, so
-                            // version 1 data leaves them at their current values.
-                            case StartProperties.DoublingStepAutoMoveMode:
+                            // version 1 data leaves them at their current values; the when clause
+                            // on each of these cases ensures that.
+                            case StartProperties.DoublingStepAutoMoveMode when startVersion == "2":
                                 {
                                     if (Enum.TryParse<StepAutoMoveMode>(xAttributeInfo.Value, out var stepAutoMoveMode))
                                         StartConfigRefControlViewModel.StartData.DoublingStepAutoMoveMode = stepAutoMoveMode;
                                 } break;
-                            case StartProperties.DoublingDistanceToMiddleMode:
+                            case StartProperties.DoublingDistanceToMiddleMode when startVersion == "2":
                                 {
                                     if (Enum.TryParse(xAttributeInfo.Value, out DistanceMode distanceValueMode))
                                         StartConfigRefControlViewModel.StartData.DoublingDistanceToMiddleMode = distanceValueMode;
                                 } break;
-                            case StartProperties.DoublingDistanceToEachOtherMode:
+                            case StartProperties.DoublingDistanceToEachOtherMode when startVersion == "2":
                                 {
                                     if (Enum.TryParse(xAttributeInfo.Value, out DistanceMode distanceValueMode))
                                         StartConfigRefControlViewModel.StartData.DoublingDistanceToEachOtherMode = distanceValueMode;
                                 } break;
-                            case StartProperties.DoublingDistanceToMiddleFixedValue:
+                            case StartProperties.DoublingDistanceToMiddleFixedValue when startVersion == "2":
                                 {
                                     if (ushort.TryParse(xAttributeInfo.Value, out var fixedValue))
                                         StartConfigRefControlViewModel.StartData.DoublingDistanceToMiddleFixedValue = fixedValue;
                                 } break;
-                            case StartProperties.DoublingDistanceToEachOtherFixedValue:
+                            case StartProperties.DoublingDistanceToEachOtherFixedValue when startVersion == "2":
                                 {
                                     if (ushort.TryParse(xAttributeInfo.Value, out var fixedValue))
                                         StartConfigRefControlViewModel.StartData.DoublingDistanceToEachOtherFixedValue = fixedValue;
                                 } break;
-                            case StartProperties.DoublingShapeOverlapWidthNarrowing:
+                            case StartProperties.DoublingShapeOverlapWidthNarrowing when startVersion == "2":
                                 {
                                     if (Enum.TryParse(xAttributeInfo.Value, out ShapeOverlapWidthNarrowing shapeOverlapWidth))
                                         StartConfigRefControlViewModel.StartData.DoublingShapeOverlapWidthNarrowing = shapeOverlapWidth;
                                 } break;
-                            case StartProperties.DoublingShapeNarrowingLook:
+                            case StartProperties.DoublingShapeNarrowingLook when startVersion == "2":
                                 {
                                     if (Enum.TryParse(xAttributeInfo.Value, out ShapeNarrowingLook shapeNarrowingLook))
                                         StartConfigRefControlViewModel.StartData.DoublingShapeNarrowingLook = shapeNarrowingLook;
